A temporary product catalog can carry only one designer. Adding a second silently replaces the first, removing any designer empties the catalog, and the count is always 1. Code that wants to offer several designers of a brand without a stored catalog cannot do so.

Let whoever creates the catalog choose to have it hold several designers, and let callers ask which kind they have. In such a catalog, adds of a null or already held designer and removals of one not held report false, the count is the real number, and an index outside it yields null. Catalogs created as today must behave exactly as before.

The class keeps its designer in one field, m_Designer, and AddDesigner, RemoveDesigner, GetDesigner and IndexOfDesigner all work on that field. AddDesigner overwrites it and returns true, RemoveDesigner sets it to null and returns true, GetDesigner returns it for any index, and DesignerCount returns a literal 1. The comments beside these members say so openly, so this is a deliberate limit and not a slip. It is still a limit, because the members have the shape of a collection while only one designer can ever be held.

A concrete case shows the effect. I take two designers, D1 and D2, with different IDs, and build the catalog with a brand and D1. AddDesigner(D2) returns true, but the slot now holds D2 alone. DesignerCount is 1, GetDesigner(0) and GetDesigner(1) both return D2, and IndexOfDesigner(D1) is -1. If I then call RemoveDesigner(D1), it returns true and clears D2, which is not the designer I passed.

The simplest idea is to swap the field for a list and let every catalog grow. I reject that because the present behaviour is documented and callers may lean on it. Someone who calls AddDesigner to switch the current designer would suddenly find the old one still at index 0. Someone who builds a catalog with a null designer and counts on a DesignerCount of 1 would see 0. The wider behaviour therefore has to be chosen when the catalog is created.

The choice goes into a third constructor argument, AAllowMultiDesigner. An overload taking a sequence of designers looks attractive at first, but the existing constructor explicitly accepts null for either argument. A literal null in second position could then fit both the designer and the sequence parameter, and such a call would stop compiling. A boolean in third position cannot collide with a two-argument call. The two-argument constructor stays and simply passes false.

Internally I keep m_Designer for the single slot and add m_DesignerList, which is created only when several designers are allowed. Whether that list is null is the one test each member needs, so no separate flag can drift away from the storage. A read-only AllowMultiDesigner property exposes the same test. A caller handed a catalog needs it, since an add means replace in one kind and append in the other.

In the list form the constructor feeds the initial designer through AddDesigner. That gives one rule for what may enter the list, including at the start. A null initial designer is refused, so the catalog begins empty with a DesignerCount of 0. In the single form a null designer goes into the slot as now, and DesignerCount still reports 1.

AddDesigner in the list form refuses null and refuses a designer that is already held, returning false for both. For "already held" I use IndexOfDesigner, which matches by reference or by equal ID. A second object with an equal ID would be a poor entry anyway: IndexOfDesigner would always answer with the position of the first one, so the second could never be located or removed while the first is there.

That rule has one consequence worth stating. If designers that have not been given distinct IDs are added, they count as the same designer and only the first is kept. I think this is right given how the class already defines a match, and the false return tells the caller. Whether any code adds designers before their IDs are set still has to be checked, but only callers that choose the new form could meet it.

RemoveDesigner in the list form looks up the position with the same IndexOfDesigner, returns false when it gets -1, and otherwise removes that entry and returns true. Null needs no branch of its own, because IndexOfDesigner already yields -1 for a null argument. The designers after it move down by one, as in any list, so a caller that removes while walking by index has to allow for that.

GetDesigner has to honour its index once there is more than one designer. For an index below 0 or at or past the count I return null instead of letting the list throw. Null is already a possible result of this method when the slot is empty, so anyone who reads it carefully has to handle that. In the single form the index remains ignored.

The loop in IndexOfDesigner needs no change in code. It runs up to DesignerCount and reads through GetDesigner, so it covers the whole list as soon as those two do. Its comments do need work: they claim that a match always gives 0 and that only index 0 is checked, which holds for the single slot alone. The file header and the summary above the fields make the same single-designer claim and need the same correction.

Running the earlier example with AAllowMultiDesigner set to true, AddDesigner(D2) returns true and DesignerCount becomes 2. GetDesigner(0) is D1, GetDesigner(1) is D2 and GetDesigner(2) is null. RemoveDesigner(D1) returns true and leaves D2 at index 0 with a count of 1. A repeated RemoveDesigner(D1) returns false and leaves D2 alone.

With the two-argument constructor, or with false as the third argument, the same sequence follows the old path throughout. The add replaces D1 with D2, the count stays at 1, any index gives D2, and the removal clears the slot whatever is passed. The default path in each member is the statement that stands there today, so I expect no difference for existing callers.

Tests should pin both forms. For the single form they should fix replacement on add, clearing on any removal, and a count of 1 with an empty slot. For the list form they should cover order after several adds, refusal of null and of a different object with an equal ID, removal of a middle entry, removal of a designer that is not held, indexes of -1 and of the count itself, and a null initial designer. One more check that AllowMultiDesigner matches the constructor argument completes the set.

@@ -1,11 +1,14 @@
 /*
- * Presents a product catalog that carries only a brand and one designer, and answers the other
+ * Presents a product catalog that carries only a brand and its designers, and answers the other
  * IProductCatalog members with fixed values instead of stored data. The brand is fixed when the
- * object is built. The designer slot can be replaced by AddDesigner or cleared by RemoveDesigner.
- * GetDesigner, DesignerCount and IndexOfDesigner all read that same slot, so a change made through
- * one is seen by the others at once.
+ * object is built. By default there is a single designer slot, which can be replaced by
+ * AddDesigner or cleared by RemoveDesigner. A catalog built to allow several designers keeps a
+ * list instead: AddDesigner appends to it and RemoveDesigner takes out only the designer it is
+ * given. GetDesigner, DesignerCount and IndexOfDesigner all read that same slot or list, so a
+ * change to it is seen by all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using Albelia.PartPlatform.Client;
 using Albelia.PartPlatform.Common.PartModel;
 
@@ -18,20 +21,49 @@
     {
         #region IProductCatalog 成员
         /// <summary>
-        /// Catalog holding only a brand and a single designer slot. Identity properties return
-        /// fixed values: CatalogID and the other strings are empty, Index is -1, and Visible is
-        /// false.
+        /// Catalog holding only a brand and either a single designer slot or a list of designers.
+        /// Identity properties return fixed values: CatalogID and the other strings are empty,
+        /// Index is -1, and Visible is false.
         /// </summary>
         private IBrand m_Brand = null;
+        // The single slot. Stays null when the catalog allows several designers.
         private IDesignerDefine m_Designer = null;
-        /// <summary>
-        /// Either argument may be null. A null designer makes GetDesigner return null and
-        /// IndexOfDesigner return -1, while DesignerCount still reports 1.
+        // Created only when the catalog allows several designers; null means single slot.
+        private List<IDesignerDefine> m_DesignerList = null;
+        /// <summary>
+        /// Builds a catalog with a single designer slot. Either argument may be null. A null
+        /// designer makes GetDesigner return null and IndexOfDesigner return -1, while
+        /// DesignerCount still reports 1.
         /// </summary>
         public CTempProductCatalog(IBrand ABrand, IDesignerDefine ADesigner)
+            : this(ABrand, ADesigner, false)
+        {
+        }
+        /// <summary>
+        /// When AAllowMultiDesigner is true the catalog keeps every designer added to it, starting
+        /// with ADesigner; a null ADesigner then starts it empty, with a DesignerCount of 0. When
+        /// it is false the catalog has the single designer slot.
+        /// </summary>
+        public CTempProductCatalog(IBrand ABrand, IDesignerDefine ADesigner, bool AAllowMultiDesigner)
         {
             m_Brand = ABrand;
-            m_Designer = ADesigner;
+            if (AAllowMultiDesigner)
+            {
+                m_DesignerList = new List<IDesignerDefine>();
+                // AddDesigner refuses null, so the list never holds an empty entry.
+                this.AddDesigner(ADesigner);
+            }
+            else
+            {
+                m_Designer = ADesigner;
+            }
+        }
+        /// <summary>
+        /// True when AddDesigner appends to a list, false when it replaces the single designer.
+        /// </summary>
+        public bool AllowMultiDesigner
+        {
+            get { return m_DesignerList != null; }
         }
         /// <summary>
         /// Read-only, so the brand passed to the constructor stays for the life of the object.
@@ -135,9 +167,16 @@
 
         public int DesignerCount
         {
-            // Fixed at 1 to match the single designer slot, even after RemoveDesigner has set it
-            // to null.
-            get { return 1; }
+            get
+            {
+                if (m_DesignerList != null)
+                {
+                    return m_DesignerList.Count;
+                }
+                // Fixed at 1 to match the single designer slot, even after RemoveDesigner has set
+                // it to null.
+                return 1;
+            }
         }
 
         public bool Visible
@@ -182,37 +221,68 @@
 
         public bool AddDesigner(IDesignerDefine ADesignerDefine)
         {
-            // Replaces the one designer rather than appending a second.
+            if (m_DesignerList != null)
+            {
+                // A designer that IndexOfDesigner already finds is not added twice.
+                if (ADesignerDefine == null || this.IndexOfDesigner(ADesignerDefine) >= 0)
+                {
+                    return false;
+                }
+                m_DesignerList.Add(ADesignerDefine);
+                return true;
+            }
+            // Single slot: replaces the one designer rather than appending a second.
             m_Designer = ADesignerDefine;
             return true;
         }
 
         public bool RemoveDesigner(IDesignerDefine ADesignerDefine)
         {
-            // Clears the slot whatever designer is passed.
+            if (m_DesignerList != null)
+            {
+                // Takes out only the matching designer; null or an unknown one gives false.
+                int lIndex = this.IndexOfDesigner(ADesignerDefine);
+                if (lIndex < 0)
+                {
+                    return false;
+                }
+                m_DesignerList.RemoveAt(lIndex);
+                return true;
+            }
+            // Single slot: clears it whatever designer is passed.
             m_Designer = null;
             return true;
         }
 
         public IDesignerDefine GetDesigner(int AIndex)
         {
-            // The index is ignored; every index returns the single designer.
+            if (m_DesignerList != null)
+            {
+                // An index outside the list returns null.
+                if (AIndex < 0 || AIndex >= m_DesignerList.Count)
+                {
+                    return null;
+                }
+                return m_DesignerList[AIndex];
+            }
+            // Single slot: the index is ignored; every index returns the single designer.
             return m_Designer;
         }
 
         public int IndexOfDesigner(IDesignerDefine ADesignerDefine)
         {
-            // Matches by reference or by equal ID, so the result is 0 on a match and -1 otherwise,
-            // including for a null argument.
+            // Matches by reference or by equal ID. The result is the position of the match, which
+            // is always 0 for the single slot, and -1 otherwise, including for a null argument.
             if (ADesignerDefine != null)
             {
-                // DesignerCount is always 1, so the loop checks only index 0. For example, a
-                // different object whose ID equals the held designer's ID gives 0.
+                // With the single slot DesignerCount is always 1, so the loop checks only index 0.
+                // With a list it checks every designer held. For example, a different object whose
+                // ID equals the first held designer's ID gives 0.
                 for (int i = 0; i < this.DesignerCount; i++)
                 {
                     IDesignerDefine lTemp = this.GetDesigner(i);
-                    // After RemoveDesigner the slot is null, so this test fails and every argument
-                    // yields -1 until AddDesigner fills the slot again.
+                    // After RemoveDesigner the single slot is null, so this test fails and every
+                    // argument yields -1 until AddDesigner fills the slot again.
                     if (lTemp != null && (object.ReferenceEquals(lTemp, ADesignerDefine) || ADesignerDefine.ID == lTemp.ID))
                     {
                         return i;
